After dragging down a feature column, the menu offers to add one feature per link whenever the selection has an empty row and links are included. Empty rows that lie on no link part cannot receive such a feature, so choosing the item can do nothing, without explanation. The item should be available only when at least one empty row can be filled. The other menu items should stay as they are.

The mouse-up code scans the selected column below the start cell and stops at the first row that shows no feature. That single result, oneGapFound, decides m_mniAddOneFeaturePerLinkSequence, and m_mniAddOneFeaturePerLink then follows it with only m_settings.IncludeLink as an extra condition. The per-link handler is stricter: while collecting empty rows it skips any whose SegmentInfor has a null RefLinkPart. So the menu and the action disagree about what counts as a usable gap, and the user can pick an enabled item that finds nothing to group.

The cleanest place to settle this is the scan, because it already visits the rows in question. I let it answer a second question, whether an empty row lies on a link part, and feed that only into the per-link item. Showing a message from the handler instead would still let the user choose a useless action, while this menu already expresses availability through Enabled. Relaxing the handler to accept rows without a link part is not an option either, since it groups rows by that part and would have no key for them.

Take a selection over rows 2 to 5 with links included and a linear extent, where rows 2 and 3 show features and rows 4 and 5 are empty with no link part. Today the scan breaks at row 4, oneGapFound is true, and both the per-sequence and the per-link item are enabled. With the new scan, row 4 sets oneGapFound but not linkPartGapFound, row 5 gives the same, and the per-link item is disabled while the per-sequence item remains enabled. If row 5 does have a link part, the scan carries on past row 4, finds it, and both items are enabled as they are now.

Merged cells need some care. The present loop skips them, which is harmless when any gap will do, but a merged empty span might begin on a row without a link part and continue onto one that has it. I therefore keep the state of the last unmerged cell in inGap and still check the link part of each merged row. This cannot alter oneGapFound, because a merged row only counts once an empty cell above it has already counted. A missing SegmentInfor is treated as having no link part. The scan may now run to the end of the selection where it used to stop early, which is probably negligible for a hand-dragged range.

Tests should pin down the item states for empty rows that all lack a link part, for a mix where only a later empty row has one, and for a selection with no empty row, where all three add items stay disabled. A case with links excluded should keep the per-link item disabled whatever the rows hold. In the first two cases the item for making one feature for all rows should still match the per-sequence item, since it goes on copying that state. I also extend the comment in the handler so that the two rules are kept in step.

@@ -349,32 +349,40 @@
 				if (secondLocationAttrType.ExtentType != QuadriExtentType.Linear)
 					m_mniAddOneFeaturePerLinkSequence.Enabled = false;
 
+				// Set when an empty row lies on a link part, the only kind of row that per-link
+				// creation can fill.
+				bool linkPartGapFound = false;
 				if (m_mniAddOneFeaturePerLinkSequence.Enabled)
 				{
 					// C8-6219 - allow adding of multiple features per linked sequence only if there is at least one empty gap
 					bool oneGapFound = false;
-					// The scan starts below the start cell, which is known to hold a feature.
-					// MergedCell entries continue a span from above and are skipped.
-					for (int row = startRow + 1; row <= endRow; ++row)
+					bool inGap = false;
+					// The scan starts below the start cell, which is known to hold a feature, and
+					// stops at the first empty row on a link part. MergedCell entries continue a
+					// span from above and keep its state.
+					for (int row = startRow + 1; row <= endRow && !linkPartGapFound; ++row)
 					{
 						DataGridViewCell cell = m_grid[startCol, row];
-						if (cell is MergedCell)
+						if (!(cell is MergedCell))
+						{
+							FeatureCellController curCellController = GetController(cell, false) as FeatureCellController;
+							inGap = curCellController == null || curCellController.Feature == null;
+						}
+
+						if (!inGap)
 							continue;
 
-						FeatureCellController curCellController = GetController(cell, false) as FeatureCellController;
-						if (curCellController == null || curCellController.Feature == null)
-						{
-							oneGapFound = true;
-							break;
-						}
+						oneGapFound = true;
+						SegmentInfor info = m_grid.Rows[row].Tag as SegmentInfor;
+						linkPartGapFound = info != null && info.RefLinkPart != null;
 					}
 
 					m_mniAddOneFeaturePerLinkSequence.Enabled = oneGapFound;
 				}
 
-				// Per-link creation also needs link columns, while making one feature for all rows
-				// follows the per-sequence state.
-				m_mniAddOneFeaturePerLink.Enabled = m_mniAddOneFeaturePerLinkSequence.Enabled && m_settings.IncludeLink;
+				// Per-link creation also needs link columns and an empty row on a link part, while
+				// making one feature for all rows follows the per-sequence state.
+				m_mniAddOneFeaturePerLink.Enabled = linkPartGapFound && m_settings.IncludeLink;
 				m_mniMakeOnlyOneFeatureForAllRows.Enabled = m_mniAddOneFeaturePerLinkSequence.Enabled;
 			}
 
@@ -614,7 +622,8 @@
 				if (rowController == null || rowController.Feature == null)
 				{
 					SegmentInfor info = row.Tag as SegmentInfor;
-					// Rows that lie on no link part cannot receive a feature here.
+					// Rows that lie on no link part cannot receive a feature here. OnCellMouseUp
+					// applies the same rule when it enables this menu item.
 					if (info.RefLinkPart == null)
 						continue;
 
